A failed network reply is supposed to be shown to the user, but that only works when the payload has exactly the expected shape. A failed device status is lost when its extra items are missing or its third item is not a number, and a failed face switch reply that arrives bare throws. Failures should be shown whether the reply comes bare or first in an array. A non-null device page or face control list payload without any reply should notify listeners with null instead of throwing. A successful status should go out even if its third item is not numeric. Correctly shaped payloads must behave as today.

The job of these handlers is to look at a reply's code and then either pass the reply on or tell the user that it failed. The weak point is that each one fixes its idea of the payload before it looks at the code. When the payload differs from that idea, the code is never judged, and the failure that ought to be shown disappears or turns into an exception.

The status handler shows this most clearly. It only enters its body when the payload is an array with more than two items, and its first steps there are to take the status from index 0 and run Convert.ToInt32 on index 2. The result goes into subvendorId, which nothing afterwards reads. So a value that has no effect on the outcome can still stop the handler before it reaches the code check.

Take an array holding a status with code 5, some second item, and the text "abc" as the third. Today the conversion throws a FormatException and ShowNetMsg is never called. With only the code 5 status in the array, the length is 1, the outer condition is false, and the handler ends silently. Under the new logic both arrays lead to the same place: the status is found, its code is nonzero, the message is shown, and no DeviceLineState event goes out.

The face switch handler has the same fault in another form. It casts the payload to object[] and indexes it straight away. If a bare S_GetFaceSwitch with code 7 arrives, the cast yields null and objs[0] throws a NullReferenceException, so the message is lost again. Afterwards the bare reply is recognised, code 7 is read from it, and the user sees the failure.

The shared cause is that finding the reply is mixed up with assuming its envelope. The face control list handler already accepts both a bare reply and an array with the reply at index 0, so these are the two shapes I want to read everywhere. One small generic helper can do that: it returns element 0 of a non-empty array if that has the wanted type, the payload itself if it is not an array but has that type, and null otherwise. Repeating the cast and length test in four handlers would work too, but it would invite the same drift that causes the present mismatch.

I considered wrapping the handler bodies in a try and catch. That would stop the exceptions, but it would also swallow the very code I need to show, and the short status array would stay silent because it throws nothing. Reading the reply first and the rest of the envelope later deals with the cause rather than the symptom.

Successful replies need more care, because the event payload is what listeners depend on. For a status with code 0, the array still has to have at least three items before it is sent, which is the same bound as the present Length > 2. A shorter array or a bare success is therefore still not passed on. An array with code 0 and a numeric third item is forwarded whole, exactly as now.

There is one deliberate difference on the success side. An array with code 0 and "abc" at index 2 throws today and will now be forwarded. The existing comment says that listeners read the other items themselves, so judging that item is not this handler's business. A listener that converts it probably has to cope with the text on its own, which is worth checking separately. With the conversion gone, the System import no longer has a purpose here and can go too.

For a face switch with code 0 that arrives bare, I could wrap the reply in a one-item array and send that. I prefer not to. Listeners are given an array with the reply at index 0, and they may well read later items that I would have to invent. So a bare success stops quietly where it throws now, while a bare failure is shown, which is the part that matters to the user.

The device page and face control list handlers already have a way to report failure to listeners, namely a null payload. A non-null payload with no reply in it, such as an empty array, fits that convention: it is a request without a usable answer. Today an empty array makes the page cast return null and reply.code throws, and in the control list handler objs[0] goes out of range. Both will send null under their event id, without calling ShowNetMsg, since there is no code to show. In the control list handler, whatever is not a bare reply keeps following the face control path, as it does now.

The order of calls stays as it is in each handler: the page handler shows the message and then sends null, while the face control path sends null and then shows the message. A payload that is itself null is still ignored, since the early return in front of each lookup stays. The page handler gains one more accepted shape, because a reply at index 0 of an array is now unpacked, and the message call receives the reply itself rather than the envelope. The summary at the top also needs rewording, as it has to say where the code is read and when successes are held back.

A test should pin the code 5 status with one item and with "abc" third, expecting one message and no event, and the code 0 status with a numeric third item, expecting the same array to be forwarded. It should cover a bare face switch with code 7, expecting a message, and with code 0, expecting neither message nor event. Empty arrays sent to the page and control list handlers should each yield exactly one null notification and no message.

@@ -1,12 +1,13 @@
 /*
  * Turns four kinds of network reply into application events, each gated on the reply's code field.
- * Init registers the handlers. A reply with code 0 is passed on under its own event id. A nonzero
- * code is shown to the user through NetDataCommon.ShowNetMsg. For the device page and face control
- * list replies, the failure also sends a null payload, so listeners still get an event. Init must
- * run before any reply arrives, or the reply is not passed on.
+ * Init registers the handlers. The code is read wherever the reply sits, bare or at index 0 of an
+ * array. A nonzero code is shown to the user through NetDataCommon.ShowNetMsg. A reply with code 0
+ * is passed on under its own event id, though status and face switch replies only go out in an
+ * array, as their listeners expect. For the device page and face control list replies, a failure or
+ * a non-null payload with no reply in it also sends a null payload, so listeners still get an
+ * event. Init must run before any reply arrives, or the reply is not passed on.
  */
 using IModelDataHandle.NetData.CloudEyes;
-using System;
 using DrareTra.Event;
 using CyveNo.Event;
 using CyveNo.ViewModels;
@@ -28,15 +29,26 @@
             EventMgr.AddListener(IModelDataHandle.NetData.CloudEyes.S_GetFaceControlList._ID, CallBackGetFaceControlList);
         }
 
+        /// <summary>
+        /// Finds the reply in a payload that is either the bare reply or an array with the reply
+        /// at index 0. Returns null when the payload holds no reply of that type.
+        /// </summary>
+        private static T FindReply<T>(object pArg) where T : class
+        {
+            object[] objs = pArg as object[];
+            if (objs == null) return pArg as T;
+            return objs.Length > 0 ? objs[0] as T : null;
+        }
+
         private static void CallBackGetAIdeviceByPage(object pArg)
         {
             if (pArg == null) return;
-            S_GetAIdeviceByPage reply = pArg as S_GetAIdeviceByPage;
-            if (reply.code != 0)
+            S_GetAIdeviceByPage reply = FindReply<S_GetAIdeviceByPage>(pArg);
+            if (reply == null || reply.code != 0)
             {
-                NetDataCommon.ShowNetMsg(pArg);
-                // On failure the notification is still sent, with null, so a listener can tell a
-                // failed request from one with no answer yet.
+                if (reply != null) NetDataCommon.ShowNetMsg(reply);
+                // On failure, or when the payload holds no reply, the notification is still sent,
+                // with null, so a listener can tell a failed request from one with no answer yet.
                 EventMgr.TriggerEvent(EventId.NotifyAIdeviceByPageMsg, null);
                 return;
             }
@@ -46,37 +58,36 @@
         private static void CallBackOnDeviceLineState(object pArg)
         {
             if (pArg == null) return;
+            var status = FindReply<S_GetDeviceStatus>(pArg);
+            if (status == null) return;
+            // The code is judged before the rest of the payload, so a failed status is shown even
+            // when the other items are missing or unreadable.
+            if (status.code != 0)
+            {
+                NetDataCommon.ShowNetMsg(status);
+                return;
+            }
+            // Listeners expect an array of at least three items. The whole array is passed on, not
+            // just the status, so they can read the other items themselves.
             object[] objs = pArg as object[];
-            // The payload is expected to be an array of at least three items: the status reply at
-            // index 0 and a value at index 2 that Convert.ToInt32 can read.
-            if (objs != null && objs.Length > 2)
-            {
-                var status = objs[0] as S_GetDeviceStatus;
-                var subvendorId = Convert.ToInt32(objs[2]);
-
-                if (status == null) return;
-                if (status.code != 0)
-                {
-                    NetDataCommon.ShowNetMsg(status);
-                    return;
-                }
-                // The whole array is passed on, not just the status, so listeners can read the
-                // other items themselves.
-                EventMgr.TriggerEvent(EventId.DeviceLineState, pArg);
-            }
+            if (objs == null || objs.Length < 3) return;
+            EventMgr.TriggerEvent(EventId.DeviceLineState, pArg);
         }
 
         private static void CallBackGetFaceSwitch(object pArg)
         {
             if (pArg == null) return;
-            object[] objs = pArg as object[];
-            S_GetFaceSwitch reply = objs[0] as S_GetFaceSwitch;
+            S_GetFaceSwitch reply = FindReply<S_GetFaceSwitch>(pArg);
+            if (reply == null) return;
 
             if (reply.code != 0)
             {
                 NetDataCommon.ShowNetMsg(reply);
                 return;
             }
+            // A bare reply is only read for its failure code. Listeners expect an array, so a bare
+            // success is not passed on.
+            if (!(pArg is object[])) return;
             // The whole array is passed on, with the reply at index 0, matching what
             // CallBackOnDeviceLineState does.
             EventMgr.TriggerEvent(EventId.NotifyGetFaceSwitchMsg, pArg);
@@ -100,12 +111,13 @@
                 EventMgr.TriggerEvent(EventId.NotifyFaceConfigGetFaceControlListMsg, pArg);
                 return;
             }
-            object[] objs = pArg as object[];
-            S_GetFaceControlList reply = objs[0] as S_GetFaceControlList;
-            if (reply.code != 0)
+            // Anything that is not a bare reply takes the face control path. A payload with no
+            // reply in it counts as a failure, but there is no code to show.
+            S_GetFaceControlList reply = FindReply<S_GetFaceControlList>(pArg);
+            if (reply == null || reply.code != 0)
             {
                 EventMgr.TriggerEvent(EventId.NotifyFaceControlGetFaceControlListMsg, null);
-                NetDataCommon.ShowNetMsg(reply);
+                if (reply != null) NetDataCommon.ShowNetMsg(reply);
                 return;
             }
             EventMgr.TriggerEvent(EventId.NotifyFaceControlGetFaceControlListMsg, pArg);
